The paper size editor does not treat the sizes people type consistently. Some ordinary values are stored a thousandth too small: 8.19 reaches the printer as 8189. Adding refuses only an exact zero, so negative or vanishingly small sizes go through, and saving an existing size checks nothing at all. Sizes should be stored to the nearest thousandth. Adding and saving should both refuse any size that is not positive or is too large to store, with the existing invalid-size message. The Add button should be available only when a name and a usable width and height are entered.

The editor takes height and width as floats and sends them to the printer as integers a thousand times larger. That conversion is written twice, once in WhenPaperSizeSave and once in WhenAddPaperSize, each time as a bare int cast on the product. The rule about which sizes are acceptable exists only in the add handler, and WhenNewPaperSizeChanged applies a third, looser idea of it by asking only whether the text is non-empty. These three places ought to agree on what a usable size is, and today they do not.

The cast is the most concrete fault. An int cast drops the fraction, which is harmless only while the product lands on or above the intended integer. The float nearest to 8.19 lies slightly below 8.19, and multiplying it by 1000 gives roughly 8189.9996. Float arithmetic does not rescue this, because the nearest float to that product is still below 8190. The cast therefore yields 8189, and a size that comes back divided by 1000 reads 8.189. Someone typing a plain two-decimal width gets a different width stored, with no message.

With the new conversion the same 8.19 is multiplied as a double and rounded, so it becomes 8190. Width 8.5 and height 11 still become 8500 by 11000, since both products are exact. The visible difference beyond the faulty cases is in values finer than a thousandth: 8.5004 still gives 8500, while 8.5006 gives 8501 where the cast gives 8500. I accept that, because the nearest thousandth is what a person expects, and the task asks for it.

The acceptance rule is the second fault. WhenAddPaperSize compares height and width with zero before converting them. A height of -8.5 is not zero, so it passes and turns into -8500. A height of 0.0004 is not zero either, passes, and is cut to 0, which is exactly the value the check is meant to stop. The check has to look at the integer that will be stored, not at the float that came in.

WhenPaperSizeSave has no such check. A zero height typed over an existing size goes straight into SetForm. The printer side may well reject it, in which case the user sees the general failure message, but that depends on code I would have to check, and the general text does not say the size itself is at fault. NOT_VALID_PAPER_SIZE already exists for this purpose, so saving can use it without any new resource text.

There is an upper end as well. A value of 3000000 multiplies to 3000000000, which is more than an int can hold, and an unchecked cast from a floating value out of range gives an unspecified result. Nobody has paper that large, but a slipped decimal separator can produce surprising numbers, and the bound costs one comparison. Comparing the rounded double with int.MaxValue is exact, because a double represents that integer precisely.

I put the whole rule in one helper, TryGetFormSize, which converts both sides and reports whether they can be held. It rests on TryGetFormLength for a single side, so height and width cannot drift apart. The alternative is to patch each handler, adding a rounding call and a wider condition twice. That is shorter, but it keeps the arrangement that lets the two handlers disagree in the first place. With the helper, a handler cannot get a Size without also passing the check.

The comparison in TryGetFormLength is phrased as a negated acceptance: the value must be at least 1 and at most int.MaxValue, otherwise it is refused. That phrasing matters for NaN, for which every ordered comparison is false; a test written as "less than 1 or greater than the maximum" would let it through to the cast. Infinity fails the upper bound. The lower bound of 1 means the smallest accepted size is whatever rounds to one thousandth, so 0.0006 is stored as 1 and 0.0004 is refused.

For the Add button, WhenNewPaperSizeChanged receives text, so IsValidSizeText parses both strings and passes the results to the same helper. Today a name with width "0" and height "11" enables the button, and the refusal comes only after the click. Under the new condition it stays disabled, as it does for "abc" or "-3". Empty text also fails to parse, so the separate comparisons of width and height with the empty string are no longer needed, while the name comparison stays.

Parsing uses the current culture, which is what float.TryParse does by default and probably what the view does when it raises the add event. I would check that before relying on it. If the view parses differently, the two could disagree on a separator, and the button would then be only a hint. For that reason the check in WhenAddPaperSize stays in place and uses the floats it is actually given, so the button state is never the sole guard.

In the save handler I place the check after the cached form has been looked up but before its size is assigned. A refused size then leaves paperSizeToSave alone, which matters if FormInfo turns out to be a reference type, since the object in the cache would otherwise carry a size the printer never received. I do not reload the list after a refusal. The view may go on showing the typed value until it is corrected, and clearing the list while the view is raising its save event is something I would want to examine separately.

The argument order deserves care. The add and save handlers take height before width, the text handler takes width before height, and Size takes width first. The helpers keep height before width, matching the two float handlers, and the swap into Size happens in one spot. The constructor's signature is untouched, so the factory that builds the presenter from a printer name and a parent window compiles and behaves as it does now. The comments about the cast, the exact-zero check and the three filled fields would become false, so they change too.

Tests with a fake view and a fake printer control should pin a few things. Adding and saving 8.19 by 11 must both send 8190 by 11000. Zero, -8.5, 0.0004, NaN and 3000000 in either dimension must show the invalid-size message and make no printer call, for both handlers. For the button, a name with "8.5" and "11" under a culture with a point separator enables it, and a missing name, a "0" or a non-number on either side disables it. Using unequal height and width throughout also catches any swap between them.

@@ -2,7 +2,9 @@
  * Runs the paper size editor for one printer. Construction loads the printer's forms into a new
  * view, subscribes to its events and shows it. Each handler turns a view event into a
  * PrinterControl.I form call and reports any exception in an error box. Sizes go to the printer as
- * integers 1000 times the view's float values and come back divided by 1000.
+ * integers 1000 times the view's float values, rounded to the nearest, and come back divided by
+ * 1000. Add and save both refuse a size that is not positive or does not fit such an integer, and
+ * do so before the printer is called.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
                view.deletePaperSizeEvent += new DeletePaperSizeEventHandler(WhenDeletePaperSize);
                view.paperSizeChangedEvent += new paperSizeChangedEventHandler(WhenNewPaperSizeChanged);
 
-               // Add stays disabled until WhenNewPaperSizeChanged sees all three fields filled.
+               // Add stays disabled until WhenNewPaperSizeChanged sees a name and a width and
+               // height that can be stored.
                view.AddPaperSizeEnabled = false;
                                
                view.Show(parent);
@@ -59,31 +62,38 @@
                     break;
                 }
             }
-            // Size takes width first, so width 8.5 and height 11 become 8500 by 11000. The int
-            // cast drops anything beyond thousandths.
-            paperSizeToSave.size = new System.Drawing.Size((int)(width * 1000), (int)(height * 1000));            
-            try
-            {
-                PrinterControl.I.SetForm(printerName, paperSizeToSave);
-            }
-            catch (Exception)
-            {
-                view.ShowMessageBox(Resources1.CANT_CHANGE_PAPERSIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);               
-            }
-        }
-
-        private void WhenAddPaperSize(string name, float height, float width)
-        {
-            // Only an exact zero in either dimension is refused here.
-            if ((height == 0) || (width == 0))
+            // An unusable size is refused before paperSizeToSave is touched, by the same rule that
+            // a new form has to meet.
+            System.Drawing.Size newSize;
+            if (!TryGetFormSize(height, width, out newSize))
             {
                 view.ShowMessageBox(Resources1.NOT_VALID_PAPER_SIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            paperSizeToSave.size = newSize;
+            try
+            {
+                PrinterControl.I.SetForm(printerName, paperSizeToSave);
+            }
+            catch (Exception)
+            {
+                view.ShowMessageBox(Resources1.CANT_CHANGE_PAPERSIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);               
+            }
+        }
+
+        private void WhenAddPaperSize(string name, float height, float width)
+        {
+            // Checked here as well as for the Add button, on the values the view really sends.
+            System.Drawing.Size newSize;
+            if (!TryGetFormSize(height, width, out newSize))
+            {
+                view.ShowMessageBox(Resources1.NOT_VALID_PAPER_SIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             FormInfo form = new FormInfo();
             form.name = name;
-            form.size = new System.Drawing.Size((int)(width * 1000), (int)(height * 1000));
+            form.size = newSize;
             
             try
             {
@@ -127,11 +137,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns a height and width as the view gives them into the size a form holds. Add and save
+        /// both get their size from here, so they refuse the same values.
+        /// </summary>
+        /// <returns>False if either side cannot be stored; size is then empty.</returns>
+        private static bool TryGetFormSize(float height, float width, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+
+            int storedHeight;
+            int storedWidth;
+            if (!TryGetFormLength(height, out storedHeight) || !TryGetFormLength(width, out storedWidth))
+                return false;
+
+            // Size takes width first, so width 8.5 and height 11 become 8500 by 11000.
+            size = new System.Drawing.Size(storedWidth, storedHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one side of a form to whole thousandths.
+        /// </summary>
+        /// <returns>False if the result is below 1 or too large for an int.</returns>
+        private static bool TryGetFormLength(float length, out int stored)
+        {
+            stored = 0;
+
+            // The float nearest to 8.19 lies just below it, so a plain int cast of the product
+            // would give 8189. Rounding gives 8190.
+            double thousandths = Math.Round(length * 1000.0, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range so that NaN, which fails every comparison, is refused.
+            if (!((thousandths >= 1) && (thousandths <= int.MaxValue)))
+                return false;
+
+            stored = (int)thousandths;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed height and width are numbers, in the current culture, that
+        /// TryGetFormSize accepts.
+        /// </summary>
+        private static bool IsValidSizeText(string heightText, string widthText)
+        {
+            float height;
+            float width;
+            if (!float.TryParse(heightText, out height) || !float.TryParse(widthText, out width))
+                return false;
+
+            System.Drawing.Size size;
+            return TryGetFormSize(height, width, out size);
+        }
+
         private void WhenNewPaperSizeChanged(string paperSizeName, string paperSizeWidth, string paperSizeHeight)
         {
-            // Add is enabled only when the name, width and height text are all non-empty. Zero
-            // sizes are caught later, in WhenAddPaperSize.
-            if ((paperSizeName != "") && (paperSizeWidth != "") && (paperSizeHeight != ""))
+            // Add is enabled only when there is a name and the width and height text give a size
+            // that can be stored. Empty text is not a number, so it disables Add too.
+            if ((paperSizeName != "") && IsValidSizeText(paperSizeHeight, paperSizeWidth))
                 view.AddPaperSizeEnabled = true;
             else
                 view.AddPaperSizeEnabled = false;
